The rocket launch cutscene always plays out in full. A player who has already seen it must wait through the wide shot and the engine shake before the rocket leaves. There is no way to jump ahead.

I want an inspector option that lets a click, tap or key press jump straight to the final climbing shot. Everything that would have happened by then must still happen: the dust, the fire, the zombie kills, and the rocket already off the pad. The option should be on by default and easy to switch off per scene. The normal, unskipped playback must not change.

The cutscene is driven by one float, `timer`, which grows by `Time.deltaTime` at the end of every `Update`. Every event is a threshold test against that value. Camera 1 hands over to camera 2 once `timer > 4.5f`. Camera 3 takes over once `timer > 10.5f`. With `time_delay` at 3.5, the small dust starts after 5.5 s, the fire and big dust after 8.5 s, and the zombie kills and lift-off after 8.8 s. After 22 s the big dust stops emitting. Nothing reads input, so the only way to reach the climbing shot is to wait about ten and a half seconds.

Because every event is a threshold test rather than a one-frame trigger, a skip is mostly a matter of moving `timer` forward. If `timer` is set to the camera 3 switch time, the later tests in the same `Update` all pass on that frame. `small_dust` is activated. `is_start_fire` is set and the fire objects switch on. `is_kill_zombies` is set and the zombies are killed through `CarController.I`. The lift-off translate runs. I do not have to duplicate any of that logic, and the one-shot flags still guard against double activation.

Two things do not come for free, and they shape the rest of the work.

The first is the cameras. Setting `timer` to exactly 10.5 does not satisfy `timer > 10.5f`, so camera 3 would not take over until the next frame. Meanwhile the `timer > 4.5f` block would switch camera 1 to camera 2 for one frame, and on the next frame the shake block would jitter camera 2 before the handover, because `is_start_fire` would by then be true. Instead, the skip routine sets the cameras itself: camera 1 off, camera 2 off and back at `originalPos`, camera 3 on. After that, the 4.5 s handover no longer matches because `camera_1.enabled` is false. The shake block does not run because camera 2 is disabled. The 10.5 s handover does not run because camera 3 is already enabled. The camera 3 block then lifts the camera toward 75 and starts raising the big dust on the same frame.

The second is the rocket's height. Lift-off moves the rocket up by `Time.deltaTime * (5f + timer / 4f)` every frame once `timer > 5.3f + time_delay`. If the timer jumps past that point, the climb between lift-off and the jump target is lost, and camera 3 would open on a rocket still sitting near the pad. To compensate, I translate the rocket by the integral of that speed over the skipped span. That is 5·(to − from) + (to² − from²)/8, where `from` is the later of the current timer and the lift-off time and `to` is the camera 3 switch time. If `to` is not past `from`, nothing moves. The per-frame code is a left-hand sum, so the real distance is slightly shorter than the integral. The difference is a fraction of a frame's travel, and the closed form does not depend on frame rate, so I prefer it to simulating frames.

Two worked cases show the effect. A skip at `timer` 3.0 gives `from` = max(3.0, 8.8) = 8.8 and `to` = 10.5. The rocket rises 5·1.7 + (110.25 − 77.44)/8 = 8.5 + 4.10125 ≈ 12.6 units. A skip at 9.5, after lift-off, gives `from` = 9.5. The rocket rises 5·1.0 + (110.25 − 90.25)/8 = 7.5 units on top of what it has already climbed. In both cases `timer` becomes 10.5, camera 3 is live that frame, and that frame's normal lift step runs on top. Today, a press at either moment does nothing and the cutscene carries on as before.

I name the two camera switch times as constants, because the skip routine needs the camera 3 time and should not repeat a bare 10.5. Using the same constant in the handover test keeps the two in step if someone retunes the shot. I name the 4.5 s switch too, for symmetry, and its value does not change. The `time_delay` doc comment says the camera switches at 4.5 s and 10.5 s do not use the delay. That stays true, since the constants hold those values and do not add the delay.

For the option itself, `allow_skip` is a public bool defaulting to true, and `skip_key` is a public `KeyCode` defaulting to Escape. Alongside the key, `Input.GetMouseButtonDown(0)` is accepted, which Unity also raises for a touch by default, so it covers mobile players. The check sits at the top of `Update`, before the camera 1 easing. On a skip frame camera 1 is already disabled and is not eased. The check only runs while `timer` is below the camera 3 switch time and before `is_skipped` is set. The routine checks the same two conditions again, so a second press, or a press after camera 3 is already up, does nothing.

The skip routine stays private. It relies on `trans`, `camera_2_trans` and `originalPos`, which are only filled in by `Start`. A public entry point could be called before `Start` and fail on null references. No other code in the program needs to trigger a skip today. `CarController` only looks the component up, and the level setup only adds a particle system to `big_dust`. Neither touches the members involved, so both keep compiling and behave as before.

Some edge cases need care. The shake counter `shake` is left at whatever value it had, which is harmless because camera 2 never runs again after a skip. The big dust cutoff at 22 s is unaffected, since it reads the same `timer`, which keeps counting from 10.5. With `allow_skip` off, or with no input, every test and value in `Update` matches today's behaviour, so unskipped playback is unchanged.

A test should press the skip input at a few timers: before 4.5, between 8.8 and 10.5, and after 10.5. It should check that only camera 3 is enabled afterward, that `small_dust`, `WFXMR_GazFireBig`, `Start_Fire` and `big_dust` are active, and that each zombie is killed exactly once. The rocket's rise should be close to the integral, for example about 12.6 units from a skip at 3.0. A press after 10.5 should change nothing, and with `allow_skip` false the timeline should run to the normal schedule. I also mention the skip in the header comment so the summary of the cutscene stays complete.

@@ -3,7 +3,8 @@
  * advances a single timer that hands the view from camera 1 to camera 2 to camera 3, shakes camera
  * 2 once the engines fire, kills the listed zombies and lifts the rocket. With time_delay at 3.5,
  * the small dust starts after 5.5 s, the fire after 8.5 s, and the zombie kills and lift-off after
- * 8.8 s.
+ * 8.8 s. When skipping is allowed, a click, tap or the skip key jumps straight to the camera 3 shot
+ * with those events already fired and the rocket already climbing.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -42,6 +43,13 @@
     /// Pushes the launch events later; the camera switches at 4.5 s and 10.5 s do not use it.
     /// </summary>
     float time_delay = 3.5f;
+
+    /// <summary>
+    /// When true, a click, tap or skip_key before the camera 3 shot jumps the cutscene to it.
+    /// </summary>
+    public bool allow_skip = true;
+    public KeyCode skip_key = KeyCode.Escape;
+    bool is_skipped;
 
     void Start() 
     {
@@ -87,6 +95,12 @@
 
     void Update() 
     {
+	    if (allow_skip && !is_skipped && timer < camera_3_switch_time &&
+	        (Input.GetKeyDown(skip_key) || Input.GetMouseButtonDown(0)))
+	    {
+		    SkipCutscene();
+	    }
+
 	    if (camera_1.enabled)
 	    {
 		    Vector3 cam_1_pos = camera_1_trans.position;
@@ -97,7 +111,7 @@
 		    camera_1_trans.rotation = Quaternion.Euler(Mathf.Lerp(camera_1_trans.rotation.eulerAngles.x, 15f, Time.deltaTime / 3f), 0f, 0f);
 	    }
 
-	    if (timer > 4.5f)
+	    if (timer > camera_2_switch_time)
 	    {
 		    if (camera_1.enabled && !camera_2.enabled)
 		    {
@@ -123,7 +137,7 @@
 		    }
 	    }
 
-	    if (timer > 10.5f && !camera_3.enabled)
+	    if (timer > camera_3_switch_time && !camera_3.enabled)
 	    {
 		    camera_2.enabled = false;
 		    camera_3.enabled = true;
@@ -173,6 +187,37 @@
         // frame.
         timer += Time.deltaTime;
     }
+
+    /// <summary>
+    /// Jumps the timer to the camera 3 shot. The dust, fire and zombie events that were due by
+    /// then fire later in the same Update, and the rocket is lifted by the distance it would have
+    /// climbed since lift-off.
+    /// </summary>
+    void SkipCutscene()
+    {
+	    if (is_skipped || timer >= camera_3_switch_time)
+		    return;
+
+	    is_skipped = true;
+
+	    // The rocket climbs at 5 + timer / 4 units per second after lift-off, so the distance
+	    // missed is the integral of that speed over the skipped span.
+	    float lift_off_time = 5.3f + time_delay;
+	    float from = Mathf.Max(timer, lift_off_time);
+	    float to = camera_3_switch_time;
+	    if (to > from)
+		    trans.Translate(Vector3.up * (5f * (to - from) + (to * to - from * from) / 8f), Space.World);
+
+	    timer = camera_3_switch_time;
+
+	    camera_1.enabled = false;
+	    camera_2.enabled = false;
+	    camera_2_trans.localPosition = originalPos;
+	    camera_3.enabled = true;
+    }
+
+    const float camera_2_switch_time = 4.5f;
+    const float camera_3_switch_time = 10.5f;
 
     private float timer = 0f;
     private float shake = 4f;
